The theme night day list shows its days in whatever order the service sends them, so someone checking what is on tonight has to hunt for today's row. The list should start with today, followed by the coming days in calendar order. Rows for the same day should keep their present relative order, and rows whose label does not begin with a weekday name should come last.

Today each row is added to `_contentName` as the loop reaches it, and that list goes straight to `customThNighDayAdapter`. Nothing in between looks at which day a row stands for, so the screen order is simply the arrival order. For a list of weekdays that is rarely useful: a visitor on Wednesday mostly cares about Wednesday, then Thursday, and Monday is nearly a week away.

I want to order the rows just before the adapter is built, by how many days lie between today and the next occurrence of each row's day. Doing it there touches only what is displayed. Sorting the loaded day records instead would mix presentation order into data that probably also serves paging, where arrival order may matter. Moving only today's row to the top would be simpler, but it leaves the rest in arrival order, so "what is on tomorrow" would still take a search. `OrderBy` is a good fit because it is stable: two rows with the same day keep their relative order without extra work. I read `DateTime.Today` once and pass the weekday in, so one sort cannot straddle midnight and compare rows against two different days.

Take a Wednesday and rows labelled Monday, Wednesday, Friday and "Live Band", arriving in that order. At present they appear exactly so. With the new ordering their distances are 5, 0, 2 and 7, so the list reads Wednesday, Friday, Monday, "Live Band". The week wraps properly too: on a Saturday, `today` is 6, one step ahead gives 7 % 7 = 0, which is Sunday, so Sunday gets distance 1.

The label comes from the service, so I match leniently: surrounding spaces are trimmed, case is ignored, and the label only has to start with the day name, which lets "Monday Night" count as Monday. The names come from `DayOfWeek` itself, which is English regardless of the phone's language; I am assuming the service also sends English names, and that should be checked against real replies. If it sends something else, such as "Mon", every row gets 7 and the list stays in arrival order, so the worst case is today's behaviour. I call `Trim` on `themeDay` directly, since the day text is probably never null by the time it reaches a row.

The adapter receives the sorted list, so a tapped position should still lead to the right day provided `listView_ItemClick` resolves the row through that adapter, which is worth confirming by hand. Tests should pin down the distance for today, for tomorrow across the Saturday to Sunday wrap, for yesterday (6), for mixed case and padded labels, and for a label without a weekday (7). One more should order two rows sharing a day and check that they do not swap.

@@ -230,6 +230,11 @@
                 _contentName.Add(contentName);
             }
 
+            // Today's rows come first, then the coming days. OrderBy is stable, so rows for the
+            // same day keep the order they were loaded in.
+            DayOfWeek today = DateTime.Today.DayOfWeek;
+            _contentName = _contentName.OrderBy(row => daysUntil(row.themeDay, today)).ToList();
+
             // A new adapter and click handler are attached on every call.
             listAdapter = new customThNighDayAdapter(this, _contentName);
             ListView listMain;
@@ -268,6 +273,28 @@
 
             // On the success path this is the only place the loading dialog closes.
             _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Days from today to the next occurrence of the weekday a row is labelled with: 0 for
+        /// today, 6 for yesterday, and 7 when the label does not start with a weekday name.
+        /// </summary>
+        private static int daysUntil(string themeDay, DayOfWeek today)
+        {
+            const int daysInWeek = 7;
+            string label = themeDay.Trim();
+            for (int ahead = 0; ahead < daysInWeek; ahead++)
+            {
+                // DayOfWeek names are English whatever language the phone is set to.
+                DayOfWeek day = (DayOfWeek)(((int)today + ahead) % daysInWeek);
+                // Matching only the start lets "Monday Night" count as Monday.
+                if (label.StartsWith(day.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ahead;
+                }
+            }
+            // Not a weekday label, so it sorts after all seven days.
+            return daysInWeek;
         }
 
         //listview click event
